Group printing can only hand out the page images of a whole fill. If someone needs just a few pages again, say pages 2 to 4 after a paper jam, every image goes out, because enumeration always runs from the first name to the last. Let a caller limit the batches to a range of printed page numbers, both ends included, and ask how many pages that gives. A reversed range should be refused. Without a range everything works as today, and the total count stays the total. Erasing or disposing the cache forgets the range.

The enumerator starts at index zero and runs while the index is below Count, so it always covers every image name the last fill produced. The only thing that shapes the output is batchSize, which decides how many names travel together. Nothing lets a caller say that only some pages are wanted, so printing a few pages again means printing all of them or picking the batches apart outside the class.

Picking them apart outside is awkward because batches carry file names and no page numbers. The number of the first page is known only inside Write: it arrives as iStartPageNumber, goes to the distributor, and is then advanced by the number of names. After that line the variable means the page after the last one, and the original start is not kept in a field here. A caller would have to remember it and redo the index arithmetic.

That points to the cache as the right place for the range. It owns the list, it receives the start number, and it already slices the list with GetRange. I want callers to speak in printed page numbers, since those are what a person reads off the paper, and let the class translate them into indexes. A range of indexes would be less code, but it would push the subtraction onto each caller, and an error of one page there is easy to make.

I also consider limiting the work at the source, so that only the wanted images are produced. The distributor takes the records, the paper kind, the options and the start number, and its call offers no obvious place for a page range. How many pages a record turns into is probably decided inside it, so the numbering is only settled once it has run. Filtering the finished names is safer, at the cost of still producing all the files.

The range goes in through one method taking both ends, SetPageRange, rather than through two settable properties. With separate properties there is a moment when the new first page is past the old last page, and neither setter can tell whether that is a mistake. With both values in hand I can refuse a reversed pair with an ArgumentException and leave the previous range untouched. A single page, such as 3 to 3, is a valid range.

For the state with no range I use int.MinValue and int.MaxValue instead of zero as a marker. Zero would be ambiguous if a fill ever starts at page zero, and a marker needs a branch wherever the range is read. With the extreme values the ordinary calculation yields the full list. The arithmetic needs care, though, because subtracting a positive start page from int.MinValue overflows. So the lower end is first raised to the start page with Math.Max and only then subtracted. For the upper end, a last page below the start returns zero at once, and otherwise Math.Min caps it at the last page produced.

Take five names, a start page of 1 and a batch size of 2. The present lines give the ranges (0,2), (2,2) and (4,1), whatever the caller actually needs. With no range set, the new lines compute a start index of 0 and an end index of 5, so the same three ranges come out in the same order. With pages 2 to 4 the start index is 1 and the end index is 4, which gives (1,2) and (3,1): pages 2 and 3 together, then page 4 alone.

A second example shows why the start number matters. Suppose the fill begins at page 5 and yields four names, so the images carry pages 5 to 8. A range of 7 to 20 gives start index 2, and the end is capped at page 8, which is end index 4, so the last two names go out. Asking for 1 to 3 gives an end index of 0 and no batches at all. I prefer an empty result to an exception there, since the pages may well be ones that belong to another part of the printout.

The start page is stored directly after the distributor returns and before iStartPageNumber is advanced. The order is essential: one line later the value would be off by the whole number of names. Storing it after the distributor also keeps it paired with the list, because if the distributor throws, neither the list nor the start page has been replaced. The range itself is kept as page numbers and translated only when read, so a caller may set it before or after the fill.

The loop reads the end index afresh on each pass, just as the present loop reads Count afresh. That keeps one quiet property: if the names are cleared while someone is enumerating, the end falls to zero and the loop finishes rather than asking for a slice that no longer exists. Taking a snapshot of the end before the loop would lose that. The advance by batchSize stays as it is, so the grouping within a range counts from the first page of the range.

Count must keep meaning all the names. The preview form adds it to the report's own page count to get the number of pages it shows, and a Count that shrank with a print range would make the preview wrong. So the number of pages in the range gets its own read-only property, PagesInRange, built from the same two index helpers the enumerator uses. The two cannot then disagree about what will be handed out, and the property never drops below zero.

The range has to be forgotten when the names are. Page numbers chosen for one set of records say nothing useful about the next, and a leftover range would silently leave pages out of a later job. So Erase and an explicit Dispose both clear it beside the names and the written flag. The finalizer path continues to leave the managed state alone, and the comment there has to mention the range. The print manager calls Erase on its cache, so whoever adds a range to that flow must set it after that call; where exactly that is still has to be checked.

The description at the top of the file also needs to mention the range, since it states what enumerating yields and what a reset covers. Existing callers should notice nothing: no present member changes its signature, and until someone sets a range every name is handed out. Offering the choice in the print dialog is a separate step. The selection data passed to Write may already hold something suitable, but I do not want to rely on that here.

A test should pin down the page arithmetic first: a fill starting at 1 and one starting at a higher number, each with a range inside, overlapping the end, and wholly outside. It should compare the joined batches with the expected names and their total with PagesInRange. It should check that no range gives the full list, that Count is unaffected by a range, that a reversed pair throws and keeps the earlier range, and that after Erase the next fill is handed out whole.

@@ -2,7 +2,8 @@
  * Builds the page image files for group printing and hands out their names in batches. Write runs
  * once per fill: it totals the images of the records that carry them, lets ccImageDistributor
  * produce the page file names, and records the page number after the last page. Enumerating yields
- * ArrayLists of up to BatchSize names. Erase and Dispose reset the names and delete export folders
+ * ArrayLists of up to BatchSize names, limited to the page range when one is set. Erase and
+ * Dispose reset the names and the page range and delete export folders
  * so the cache can be written again or released.
  */
 using System;
@@ -71,6 +72,74 @@
 		{
 			get{return this.imageNames.Count;}
 		}
+
+		/// <summary>
+		/// Page number of the first image name, as passed to the Write that produced the names.
+		/// </summary>
+		private int startPageNumber = 0;
+		/// <summary>
+		/// Page range applied when enumerating. The defaults leave no page out.
+		/// </summary>
+		private int rangeFirstPage = int.MinValue;
+		private int rangeLastPage = int.MaxValue;
+
+		/// <summary>
+		/// Limits enumeration to the pages numbered iFirstPage to iLastPage, both included.
+		/// The numbers are printed page numbers, counted from the start page given to Write.
+		/// </summary>
+		public void SetPageRange(int iFirstPage, int iLastPage)
+		{
+			if (iFirstPage > iLastPage)
+			{
+				throw new ArgumentException("The first page of the range must not come after the last page.");
+			}
+			this.rangeFirstPage = iFirstPage;
+			this.rangeLastPage = iLastPage;
+		}
+
+		/// <summary>
+		/// Removes the page range, so that enumeration covers every page again
+		/// </summary>
+		public void ClearPageRange()
+		{
+			this.rangeFirstPage = int.MinValue;
+			this.rangeLastPage = int.MaxValue;
+		}
+
+		/// <summary>
+		/// Number of pages enumeration hands out. Count stays the total, whatever the range.
+		/// </summary>
+		public int PagesInRange
+		{
+			get{return Math.Max(0, this.RangeEnd - this.RangeStart);}
+		}
+
+		/// <summary>
+		/// Index of the first name in the page range; may lie past the last name
+		/// </summary>
+		private int RangeStart
+		{
+			get
+			{
+				// Raised to the start page before subtracting, so the default cannot overflow.
+				return Math.Max(this.rangeFirstPage, this.startPageNumber) - this.startPageNumber;
+			}
+		}
+
+		/// <summary>
+		/// Index just after the last name in the page range
+		/// </summary>
+		private int RangeEnd
+		{
+			get
+			{
+				// The whole range lies before the first page.
+				if (this.rangeLastPage < this.startPageNumber) return 0;
+
+				int iLastWritten = this.startPageNumber + this.Count - 1;
+				return Math.Min(this.rangeLastPage, iLastWritten) - this.startPageNumber + 1;
+			}
+		}
 		
 		/// <summary>
 		/// Image Location indexer
@@ -93,20 +162,21 @@
 		
 		public IEnumerator GetEnumerator ()
 		{
-			int i = 0; 
-			while (i < this.Count) 
+			int i = this.RangeStart; 
+			while (i < this.RangeEnd) 
 			{
 				ArrayList tempFileNames;
 				// Example: 5 names with BatchSize 2 yield ranges (0,2), (2,2), then (4,1), with
-				// the last batch taking the remainder. BatchSize is expected to be positive, since
-				// i advances by it.
-				if (i+this.batchSize < this.Count) 
+				// the last batch taking the remainder. If they start at page 1 and the page range
+				// is 2 to 4, they yield (1,2), then (3,1). BatchSize is expected to be positive,
+				// since i advances by it.
+				if (i+this.batchSize < this.RangeEnd) 
 				{ 
 					tempFileNames = this.imageNames.GetRange (i , this.batchSize);
 				}
 				else 
 				{ 
-					tempFileNames = this.imageNames.GetRange(i, this.Count - i );
+					tempFileNames = this.imageNames.GetRange(i, this.RangeEnd - i );
 				} 
 				yield return tempFileNames;
 				i += this.batchSize;
@@ -143,6 +213,8 @@
                               
 				int nPageIndex = 0;
 				this.imageNames = ccImageDistributor.Distribute(this.elRecs, ePaperKind, eImageOptions, iStartPageNumber, oUserChoices, ref iProgressCount, iTotalImageCount , nPageIndex , true);
+				// Kept before it is advanced below; page ranges are counted from it.
+				this.startPageNumber = iStartPageNumber;
 				iStartPageNumber += this.imageNames.Count;
 				GC.Collect();
 				this.isWritten = true;
@@ -177,10 +249,11 @@
 			{
 				try
 				{
-					// Only an explicit Dispose touches the list and counters; the finalizer path
-					// deletes just the folders.
+					// Only an explicit Dispose touches the list, the counters and the page range;
+					// the finalizer path deletes just the folders.
 					if (disposing)
 					{
+						this.ClearPageRange();
 						this.imageNames.Clear();
 						this.isWritten = false;
 						NoOfPagesWritten = 0;
@@ -225,6 +298,8 @@
 				this.imageNames.Clear();
 				this.isWritten = false;
 				NoOfPagesWritten = 0;
+				// A range chosen for these pages must not leave out pages of the next fill.
+				this.ClearPageRange();
 			}
 			catch (Exception error)
 			{
